The loading helpers for vehicle, keys, functional inspections and condition always pull in image entries along with the data they are named for. A caller that only wants, say, the keys or the tires of a report has no way to ask for that, and pays for image links and image rows it never reads. Let callers of these four helpers choose to leave the image paths out, separately for each call. Calls written as they are today must keep loading exactly what they load now, images included, and chaining must work as before.

The four methods I am looking at, AppendVehicle, AppendKeys, AppendInspections and AppendCondition, each build one fixed chain of Include calls. In every one of them the chain starts with the data the method is named after and ends with paths that reach image entries. Nothing in the signatures lets a caller stop before the image part: the only parameter is the query itself.

That matters because the image paths are the deep ones. For keys and inspections they go from the report to a collection, from each element to its ImagesEntries, and from each of those to ImageEntry. Entity Framework turns included collections into joins, so each nested collection multiplies rows and repeats the columns of its parents. A screen or export that prints only key or tire details probably has no use for any of that, yet it has to accept it or write its own Include calls and bypass these helpers.

A concrete case: take a report with two keys, each holding three image links. Today AppendKeys() adds the three paths ReportKeys, ReportKeys.ImagesEntries and ReportKeys.ImagesEntries.ImageEntry, so enumerating the query brings back two keys, six links and the images those links point to. With the choice in place, AppendKeys(false) adds only the ReportKeys path and brings back the two keys. AppendKeys() with no argument still adds all three paths in the same order, so its result is the same as now.

AppendCondition is the case with the most at stake, since it has five paths. Three of them, VehicleCondition, its Tires and its ConditionTemplates, are condition data, and the last two are images hanging off the templates. I want AppendCondition(false) to keep the first three and drop exactly the last two. Tires and templates must not disappear with the pictures, so the split has to fall after ConditionTemplates and not after VehicleCondition.

For the shape of the option I choose a bool parameter, includeImages, with a default of true on each of the four methods. The default carries the compatibility promise: a call such as query.AppendVehicle() compiles unchanged and means what it means today. The parameter sits on each method and not on the chain as a whole, because the areas are independent. A caller may well want the vehicle pictures while skipping those of the inspections, and AppendVehicle().AppendInspections(false) says so directly.

The alternative the code suggests is to split each method in two, one for the data and one for its images, and let callers chain both. I decide against that. Either the existing names would stop loading images, which silently changes every current caller, or they would keep loading them and the new names would have to be data-only twins, giving four more methods whose bodies mostly repeat the first four. A flag keeps one place per area where its paths are written down.

Inside each method I build the data paths first, assign the result to q, and then add the image paths to q only when the flag is set. Include returns the same IQueryable type it is called on, so reassigning q needs no cast. It all stays within the existing try, which means the failure behaviour described at the top of the file still holds: if any path throws while being built, the method returns the query it was given, not a half-extended one. Since q is separate from innerQuery, a failure in the image part also drops the data paths, just as it does now.

There are some edges worth knowing. Include paths add up, so AppendKeys(false).AppendKeys() loads the images; false means this call does not ask for them, not that they are forbidden. If the entities use lazy loading, which I would have to check in the entity classes, reading ImagesEntries after passing false would probably trigger separate queries, so false suits callers that really do not touch the pictures. Also, an optional parameter covers ordinary calls but not a method passed as a delegate of the old shape, and any separately built assembly calling these methods needs recompiling. I do not expect either here, but a build of the solution settles it.

The comments need to follow the code. The one in AppendKeys says its paths load the keys as well as links and images, and that is no longer true of the block it belongs to once the keys are included separately, so I reword it and move it next to the image paths. The notes in AppendVehicle and AppendInspections move the same way. Each method gets a short summary saying what false leaves out, and the file header mentions the flag so a reader finds it before reaching the methods.

A test should pin both sides of the choice. Comparing the SQL text of a context query is enough and needs no data: for each of the four methods, the call without an argument should give the same SQL as the call with true, and the call with false should not mention the image tables. For the condition method the test should also check that the tire and template tables are still there with false, since that is the split most easily put in the wrong place.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that add eager-loading paths to a report query with Entity Framework's
  * Include, grouped by area: basic details, vehicle, keys, functional inspections and condition.
+ * The methods that reach image entries take an includeImages flag, true by default; passing false
+ * leaves the image paths out and keeps the rest of that area.
  * Each one returns the query, so calls can be chained in any combination before the query runs. If
  * building the include paths throws, the method logs the exception and returns its input query.
  * Nothing runs against the database here; the paths take effect only when the caller enumerates
@@ -45,14 +47,20 @@
             }
         }
 
-        public static IQueryable<VehicleInspectionReport> AppendVehicle(this IQueryable<VehicleInspectionReport> innerQuery)
+        /// <summary>
+        /// Loads the vehicle and, unless includeImages is false, its image entries.
+        /// </summary>
+        public static IQueryable<VehicleInspectionReport> AppendVehicle(this IQueryable<VehicleInspectionReport> innerQuery, bool includeImages = true)
         {
             try
             {
-                // The second path goes through Vehicle to load its image entries for the same
-                // report.
-                var q = innerQuery.Include(report => report.Vehicle)
-                                  .Include(report => report.Vehicle.ImageEntries);
+                var q = innerQuery.Include(report => report.Vehicle);
+                if (includeImages)
+                {
+                    // This path goes through Vehicle to load its image entries for the same
+                    // report.
+                    q = q.Include(report => report.Vehicle.ImageEntries);
+                }
                 return q;
             }
             catch (Exception ex)
@@ -62,15 +70,21 @@
             }
         }
 
-        public static IQueryable<VehicleInspectionReport> AppendKeys(this IQueryable<VehicleInspectionReport> innerQuery)
+        /// <summary>
+        /// Loads the report keys and, unless includeImages is false, their images.
+        /// </summary>
+        public static IQueryable<VehicleInspectionReport> AppendKeys(this IQueryable<VehicleInspectionReport> innerQuery, bool includeImages = true)
         {
             try
             {
-                // Select steps into each key of the collection, so these paths load the keys, each
-                // key's image-entry links, and the image each link points to.
-                var q = innerQuery.Include(report => report.ReportKeys)
-                                  .Include(report => report.ReportKeys.Select(key => key.ImagesEntries))
-                                  .Include(report => report.ReportKeys.Select(key => key.ImagesEntries.Select(imgEntry=>imgEntry.ImageEntry)));
+                var q = innerQuery.Include(report => report.ReportKeys);
+                if (includeImages)
+                {
+                    // Select steps into each key of the collection, so these paths load each key's
+                    // image-entry links and the image each link points to.
+                    q = q.Include(report => report.ReportKeys.Select(key => key.ImagesEntries))
+                         .Include(report => report.ReportKeys.Select(key => key.ImagesEntries.Select(imgEntry=>imgEntry.ImageEntry)));
+                }
 
                 return q;
             }
@@ -81,15 +95,21 @@
             }
         }
 
-        public static IQueryable<VehicleInspectionReport> AppendInspections(this IQueryable<VehicleInspectionReport> innerQuery)
+        /// <summary>
+        /// Loads the functional inspections and, unless includeImages is false, their images.
+        /// </summary>
+        public static IQueryable<VehicleInspectionReport> AppendInspections(this IQueryable<VehicleInspectionReport> innerQuery, bool includeImages = true)
         {
             try
             {
-                // Uses the same three-level pattern as AppendKeys, applied to each functional
-                // inspection.
-                var q = innerQuery.Include(report => report.FunctionalInspections)
-                                  .Include(report => report.FunctionalInspections.Select(inspection => inspection.ImagesEntries))
-                                  .Include(report => report.FunctionalInspections.Select(inspection => inspection.ImagesEntries.Select(imgEntry => imgEntry.ImageEntry)));
+                var q = innerQuery.Include(report => report.FunctionalInspections);
+                if (includeImages)
+                {
+                    // Uses the same image paths as AppendKeys, applied to each functional
+                    // inspection.
+                    q = q.Include(report => report.FunctionalInspections.Select(inspection => inspection.ImagesEntries))
+                         .Include(report => report.FunctionalInspections.Select(inspection => inspection.ImagesEntries.Select(imgEntry => imgEntry.ImageEntry)));
+                }
 
                 return q;
             }
@@ -100,7 +120,11 @@
             }
         }
 
-        public static IQueryable<VehicleInspectionReport> AppendCondition(this IQueryable<VehicleInspectionReport> innerQuery)
+        /// <summary>
+        /// Loads the condition with its tires and templates and, unless includeImages is false,
+        /// the images of the templates.
+        /// </summary>
+        public static IQueryable<VehicleInspectionReport> AppendCondition(this IQueryable<VehicleInspectionReport> innerQuery, bool includeImages = true)
         {
             try
             {
@@ -108,9 +132,12 @@
                 // with no condition has none of them loaded.
                 var q = innerQuery.Include(report => report.VehicleCondition)
                                   .Include(report => report.VehicleCondition.Tires)
-                                  .Include(report => report.VehicleCondition.ConditionTemplates)
-                                  .Include(report => report.VehicleCondition.ConditionTemplates.Select(template => template.ImagesEntries))
-                                  .Include(report => report.VehicleCondition.ConditionTemplates.Select(template => template.ImagesEntries.Select(imgEntry => imgEntry.ImageEntry)));
+                                  .Include(report => report.VehicleCondition.ConditionTemplates);
+                if (includeImages)
+                {
+                    q = q.Include(report => report.VehicleCondition.ConditionTemplates.Select(template => template.ImagesEntries))
+                         .Include(report => report.VehicleCondition.ConditionTemplates.Select(template => template.ImagesEntries.Select(imgEntry => imgEntry.ImageEntry)));
+                }
 
                 return q;
             }
